The arrow-rain config entries are hard to tune in-game. The damage description says vanilla is 1.1, but that is only the state factor; the value the entry sets is the effective per-tick multiplier, which is 0.55 in vanilla. Users comparing numbers get the wrong picture. None of the three numeric entries declares a sensible range either, so config manager UIs show bare text boxes and accept nonsense like zero damage or a proc coefficient of 3. The descriptions should state the real vanilla baselines and units, and the numeric entries should be bounded so they show as sliders.

All five entries are bound in Init with the plain string-description overload of config.Bind. The bool entries are fine as they are. The three float entries carry text that either misleads or leaves out what a user needs. DamageCoefficientPerTick reads "1.5 = 150% 攻击力；原版为 1.1". The value this entry sets is the effective per-tick multiplier: Prefix_DoFireArrowRain divides the target by the projectile overlap coefficient to get the state coefficient. So the right vanilla figure to compare with is the product, 1.1 state × 0.5 projectile = 0.55, not the state factor 1.1 alone. A user who reads "原版为 1.1" and sets 1.1 to get vanilla damage actually doubles it.

The other gap is presentation. Without a ConfigDescription holding an acceptable value range, BepInEx writes no range hint into the config file, and config manager UIs can only offer a free text field. Nothing stops a value that breaks the tweak. A damage of 0 makes newState 0, so arrow rain does nothing. A negative damage value gives a negative state coefficient. A proc coefficient far above 1 turns arrow rain into a proc machine.

I want to keep the existing Bind call shape and only swap the string for a ConfigDescription with an AcceptableValueRange<float>. Both types come from BepInEx.Configuration, which the file already imports, so no new using is needed. Another option is clamping by hand at each read site, for example in Prefix_DoFireArrowRain and the proc hooks. That spreads the same bounds over half a dozen places and still gives the config UI no range, so it would not fix the presentation problem at all. Declaring the range on the entry does both jobs at once: BepInEx clamps the value it loads and gives the UI a slider.

For the bounds: damage gets 0.1 to 10. The lower bound keeps the state coefficient positive, and the range still covers vanilla 0.55 and the 1.5 default with plenty of room. Proc coefficient gets 0 to 1. Zero is a legitimate "never proc" choice, and the per-tick prefix only divides by the controller coefficient, which is guarded by its own > 0 check, so a zero target is safe. The aim assist radius gets 0 to 5 world units. That covers the 1.0 default and "off" at 0, and a sphere cast of several metres already snaps far too eagerly.

One comment becomes inaccurate. Above the radius bind it says any value of 0 or below skips the sphere cast. With the range in place a stored negative value is clamped to 0 on load. The outcome is the same, because Postfix_UpdateAreaIndicator still only casts when the radius is > 0, but the comment should describe the clamp rather than negative inputs. The descriptions also gain the range and, for the radius, the unit, so the text matches what the slider allows.

Edge cases are existing config files that already hold out-of-range values. A saved ProcCoefficient of 3 today gives arrow-rain hits a proc coefficient of 3. After the change it is clamped to 1. A saved radius of -2 skips the sphere cast today, and after the change it becomes 0 and still skips it. A saved damage of 0 today sets ArrowRain.damageCoefficient to 0 / 0.5 = 0. After the change it is read as 0.1, giving a state coefficient of 0.2 and 0.1 per tick. Values in range, including every default, read back exactly as before. The keys, section name and defaults stay the same, so saved files keep working.

A test should bind the entries against a fresh ConfigFile and check three things: the defaults are still 1.5, 0.5 and 1.0; setting 0 on the damage entry reads back 0.1; and setting 3 on the proc entry reads back 1. The generated description text should also show the 0.55 baseline rather than 1.1.

@@ -95,13 +95,18 @@
                 SectionName,
                 "DamageCoefficientPerTick",
                 1.5f,
-                "箭雨每段伤害倍率。1.5 = 150% 攻击力；原版为 1.1。");
+                new ConfigDescription(
+                    "箭雨每段实际伤害倍率。1.5 = 150% 攻击力；" +
+                    "原版为 0.55（状态系数 1.1 × 射弹系数 0.5），不是 1.1。范围 0.1 ~ 10。",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
 
             _procCoefficient = config.Bind(
                 SectionName,
                 "ProcCoefficient",
                 0.5f,
-                "箭雨的触发系数。0.5 = 50%；原版为 0.2。");
+                new ConfigDescription(
+                    "箭雨的触发系数。0.5 = 50%；原版为 0.2；0 = 不触发任何物品效果。范围 0 ~ 1。",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             _allowEnemyTargeting = config.Bind(
                 SectionName,
@@ -109,12 +114,14 @@
                 true,
                 "是否允许把箭雨的落点瞄准在敌人身上（原版只能瞄地形）。");
 
-            // Any value of 0 or below skips the sphere cast, since the check is radius > 0.
+            // Clamped to 0–5 on load; 0 skips the sphere cast, since the check is radius > 0.
             _enemyAimAssistRadius = config.Bind(
                 SectionName,
                 "EnemyAimAssistRadius",
                 1.0f,
-                "瞄敌人的球形辅助半径：射线没打中时再按这个半径做一次球形扫描，0 = 关闭。");
+                new ConfigDescription(
+                    "瞄敌人的球形辅助半径（单位：米）：射线没打中时再按这个半径做一次球形扫描，0 = 关闭。范围 0 ~ 5。",
+                    new AcceptableValueRange<float>(0f, 5f)));
         }
 
         internal static void Patch(Harmony harmony)
